The communicator dialog lets the user untick SIM1, SIM2, Ethernet and Wi-Fi all at once and still press "Принять". Validation passes, every interface is saved as disabled, and the modem is left with no communication channel at all. Applying should be refused with a clear error until at least one interface is ticked. The user's other edits should stay on screen.

Today CheckCompletion only looks inside sections whose checkbox is ticked. Each of the four blocks is guarded by chbSim1, chbSim2, chbEthernet or chbWiFi. When none of them is ticked, nothing is examined and the method falls through to `return true`. The comment there even says the result is also true when no interface is ticked. btApply_Click then calls Save, and ApplyCommunicationSettings writes Enabled = false for all four. It also drops the GPRS flag on both SIMs, and the form closes. For a device whose whole purpose is to report over one of these channels, that configuration is almost certainly a mistake. It should be caught in the same place the other input errors are caught.

I want the check inside CheckCompletion itself, not in btApply_Click. That way it follows the existing contract: it returns false, and it shows a MessageBox only when finalchecking is true. Because btApply_Click closes the form only when CheckCompletion succeeds, a refusal leaves the user's edits untouched with no extra code. I place the test after the four section blocks, just before the final `return true`. When nothing is ticked none of those blocks runs anyway, so the user sees only the new message. When at least one section is ticked, its own field errors still come first, in the same order as today.

To decide whether anything is ticked, I reuse GetMaskInterfice rather than writing a fresh four-way OR of the checkboxes. That array is the same SIM1, SIM2, Ethernet, Wi-Fi mask that DrawTable hands to the dial-rule container. Tying the rule to it means "an interface exists" means the same thing in both places. A small helper, HasAnyInterface, loops over the mask and returns true at the first ticked entry. The comment above the final return becomes false with this change, so I rewrite it. I also adjust the header comment that describes what CheckCompletion does on Apply.

Two examples. First, all four boxes unticked: the current code returns true, saves all four Enabled flags as false and closes the window. With the change, the mask is {false, false, false, true}-free, all false, so HasAnyInterface returns false and CheckCompletion(true) shows "Включите хотя бы один интерфейс связи (SIM1, SIM2, Ethernet или Wi-Fi)!" and returns false. The form stays open. Second, only Wi-Fi ticked with a valid interval, port, SSID and password: the mask is {false, false, false, true}. The Wi-Fi block passes, HasAnyInterface finds the last entry true, and the result is true exactly as before. Saving behaves as it does today.

For tests, I want to pin down several cases. Unticking everything makes CheckCompletion return false, and shows the message only with finalchecking set. A single ticked and valid section still returns true. A ticked but incomplete section reports its own field message, not the new one. Nothing in ApplyCommunicationSettings, Save or the HasChanges methods needs to change.

@@ -4,7 +4,8 @@
  * on save. DrawTable must be called after construction to fill the controls and the dial-rule
  * container. Its checkbox and radio assignments fire the same CheckedChanged handlers a user click
  * does, and those handlers enable or disable the matching group boxes. On Apply, CheckCompletion
- * validates every ticked section. ApplyCommunicationSettings then asks the HasChanges methods
+ * validates every ticked section and refuses the form when none of the four interfaces is ticked.
+ * ApplyCommunicationSettings then asks the HasChanges methods
  * whether each ticked section differs from the modem, and copies values only if it does. Edit
  * handlers call SetButtons(false), which switches the close button caption to "Отменить".
  */
@@ -457,9 +458,30 @@
                 }
 
             }
-            // Every ticked section passed. The result is also true when no interface is ticked at
-            // all.
+            // Every ticked section passed. With no interface ticked at all none of the checks above
+            // ran, so the form is refused here: the modem would be left without any channel.
+            if (!HasAnyInterface())
+            {
+                if (finalchecking)
+                    MessageBox.Show("Включите хотя бы один интерфейс связи (SIM1, SIM2, Ethernet или Wi-Fi)!", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Проверка, что включен хотя бы один интерфейс связи
+        /// </summary>
+        /// <returns></returns>
+        bool HasAnyInterface()
+        {
+            // Uses the same SIM1, SIM2, Ethernet, Wi-Fi mask that the dial table receives.
+            foreach (bool enabled in GetMaskInterfice())
+            {
+                if (enabled)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
